Slugs made from view and plan names lose every accented letter. Slugify keeps only ASCII letters and digits, so a name like "Niveau 1 — Élévation" becomes "niveau-1-l-vation" and "Straße" becomes "stra-e". Projects named in French, German, Nordic or Polish get export slugs that are garbled and hard to recognise.

Latin letters with accents or special forms should come out as their plain spelling, so "é" becomes "e", "ß" becomes "ss" and "ø" becomes "o". Slugs must keep their current shape: lower-case letters, digits and single dashes, at most 80 characters, and the caller's fallback when nothing is left. Text in other scripts should be handled exactly as it is today.

Slugify lower-cases its input with ToLowerInvariant and then walks it one character at a time. It keeps a character only if it lies in 'a'..'z' or '0'..'9'. Every other character either starts a dash or is skipped, because a dash is added only when the builder is non-empty and does not already end in one. The comment above the test says this outright: spaces and non-ASCII letters are treated the same way. The result is trimmed of dashes, cut to 80 characters, trimmed again, and replaced by the fallback if nothing is left.

That rule is fine for English view names. For Latin-script languages it damages the words themselves, not just the punctuation. Take "Niveau 1 — Élévation". Lower-casing gives "niveau 1 — élévation". The first "é" comes right after a dash, so it is skipped. "l" is kept. The second "é" becomes a dash. Then "vation" follows. The result is "niveau-1-l-vation". "Straße" gives "stra-e". A name that starts with an accent, such as "Étage 2 — Coupe", simply loses that letter and becomes "tage-2-coupe". The exporter passes view and plan names through Slugify and then UniqueSlug, so these mangled strings are what the export is keyed on.

What I want is to spell Latin letters plainly before the ASCII test runs. The test itself, the dash handling, the trims, the 80-character cap and the fallback all stay as they are. I'll put the folding in a separate helper, FoldToAscii, which Slugify calls in place of ToLowerInvariant. Slugify stays short, and the folding can be tested by itself. Nothing else in the file depends on it.

Most accented letters need no table. Unicode canonical decomposition (NormalizationForm.FormD) splits "é" into "e" plus a combining acute accent, "ñ" into "n" plus a tilde, "å" into "a" plus a ring, and so on. Dropping every character whose category is UnicodeCategory.NonSpacingMark leaves the base letter. Both String.Normalize and CharUnicodeInfo are in the standard library, and System.Globalization and System.Text are already imported. This covers the whole precomposed Latin range, not a hand-picked list.

Some letters do not decompose at all, because they are separate letters rather than a base letter with a mark. These include ß, æ, œ, ø, đ, ð, ł, þ, ı and ħ. They need a small table that maps the lower-case letter to its usual plain spelling: "ss", "ae", "oe", "o", "d", "d", "l", "th", "i" and "h". I'll keep that table as a static readonly dictionary next to the Reserved array, so it reads like the other fixed data in the class. The lookup happens after char.ToLowerInvariant. That way only lower-case keys are needed: "Ø" lowers to "ø" and then maps to "o".

The order inside the helper is decompose first, then drop marks, then lower-case, then look up. Lower-casing before decomposition would also work for most letters. Decomposing first is safer for the capital dotted "İ". It splits into "I" plus a combining dot above. The dot is dropped and "I" lowers to "i", so I don't depend on how the runtime lower-cases that one code point.

I considered NormalizationForm.FormKD, which also folds compatibility characters. It would turn "m²" into "m2" and full-width letters into ASCII. It also turns "½" into "1", a fraction slash and "2", which would put a dash into the middle of a number. That is a less predictable change for view names that may contain such symbols. Canonical decomposition touches only letters with accents, which is exactly the complaint, so I'm staying with FormD.

One edge case needs care. String.Normalize throws ArgumentException when the text holds invalid UTF-16, such as a lone surrogate. Slugify never throws today, so turning an odd view name into an exception during export would be a regression. If normalization throws, I'll fall back to the text as it is and still lower-case it and apply the table. A lone surrogate was never kept by Slugify anyway, so for such names the result is exactly what the old code gave, apart from any table letters and combining marks.

Scripts other than Latin behave as before. A Cyrillic or Greek letter may lose an accent mark, but what remains is still outside 'a'..'z'. So the letter still turns into a dash run, and an all-Cyrillic name still falls back to "view" or "plan" just as it does now. Plain ASCII names come out character for character the same as today: decomposition changes nothing in ASCII, and char.ToLowerInvariant gives the same letters as the string version. Only names with Latin letters outside ASCII change.

The cap still holds. Folding can make the text longer, since "ß" becomes two letters. But Truncate runs afterwards on the dash-joined text, so the result is still at most 80 characters, and the second trim still removes a dash left at the cut. UniqueSlug is untouched. It receives better slugs and suffixes them exactly as it does now. The one difference callers will see is that slugs for accented names change between an old export and a new one, for example "l-vation" becoming "elevation". The task asks for that, and the format of the slugs stays the same.

The comments have to follow. The header says Slugify depends on Truncate alone; it will now also go through FoldToAscii. The Slugify summary should say accented Latin letters are spelled plainly. The comment inside the loop says non-ASCII letters become a dash, which will be false for Latin ones. It should say the text arrives already folded and that letters of other scripts still become dashes. I'll keep the "Level 1 — Plan!" example, which still builds "level-1-plan-" and returns "level-1-plan", and add the "Étage 2 — Coupe" case, which now returns "etage-2-coupe".

Tests should check the following:
- "Niveau 1 — Élévation" gives "niveau-1-elevation".
- "Straße" gives "strasse", "Øresund" gives "oresund", and "Łódź" gives "lodz".
- An all-Cyrillic name still returns the fallback.
- A plain ASCII name and the "Level 1 — Plan!" example give exactly the same result as before.
- A string holding a lone surrogate returns a slug without throwing.
- An 80-character name full of "ß" is still capped at 80.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for names, colours, hashes and units, each independent except that Slugify caps
- * its result through Truncate. Slugify lower-cases and dash-joins text into a slug of at most 80
+ * Static helpers for names, colours, hashes and units, each independent except that Slugify folds
+ * its input through FoldToAscii and caps its result through Truncate. Slugify spells accented
+ * Latin letters plainly, lower-cases and dash-joins text into a slug of at most 80
  * characters, and UniqueSlug then keeps slugs distinct against a set the caller owns and passes to
  * every call. CheckModelFileName returns a message for the first rule a name breaks, so a caller
  * tests it against null.
@@ -55,6 +56,23 @@
 
         static readonly string[] Reserved = { "CON", "PRN", "AUX", "NUL", "COM1", "COM2", "COM3", "COM4", "LPT1", "LPT2", "LPT3" };
 
+        // Lower-case Latin letters that have no canonical decomposition, with their usual plain
+        // spelling. Letters such as "é" or "ñ" are not listed because FormD already splits them
+        // into a base letter and an accent.
+        static readonly Dictionary<char, string> LatinLetters = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "o" },
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'ł', "l" },
+            { 'þ', "th" },
+            { 'ı', "i" },
+            { 'ħ', "h" },
+        };
+
         /// <summary>Why a model file name is refused, or null when it is fine.</summary>
         public static string CheckModelFileName(string name, int max)
         {
@@ -79,19 +97,49 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(s ?? "")).Select(x => x.ToString("x2")));
         }
 
-        /// <summary>Lower-case letters, digits and single dashes; the fallback when nothing is left.</summary>
+        /// <summary>
+        /// Lower-cases the text and spells accented and other Latin letters plainly, so
+        /// "Élévation" gives "élévation" without its accents, "elevation", and "Straße" gives
+        /// "strasse". Characters with no plain spelling pass through lower-cased.
+        /// </summary>
+        public static string FoldToAscii(string s)
+        {
+            string decomposed;
+            // FormD splits "é" into "e" and a combining accent. Normalize refuses invalid
+            // UTF-16 such as a lone surrogate, and then the text is folded without decomposing.
+            try { decomposed = (s ?? "").Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { decomposed = s ?? ""; }
+            var sb = new StringBuilder();
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                var lower = char.ToLowerInvariant(c);
+                string spelled;
+                if (LatinLetters.TryGetValue(lower, out spelled)) sb.Append(spelled);
+                else sb.Append(lower);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lower-case letters, digits and single dashes, with accented Latin letters spelled
+        /// plainly; the fallback when nothing is left.
+        /// </summary>
         public static string Slugify(string s, string fallback)
         {
             var sb = new StringBuilder();
-            foreach (var c in (s ?? "").ToLowerInvariant())
+            foreach (var c in FoldToAscii(s))
             {
-                // Any run of other characters, including spaces and non-ASCII letters, becomes a
-                // single dash, and no dash is added before the first kept character.
+                // The text arrives lower-cased, with "é" already turned into "e" and "ß" into
+                // "ss". Any run of other characters, including spaces and letters of other
+                // scripts, becomes a single dash, and no dash is added before the first kept
+                // character.
                 if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) sb.Append(c);
                 else if (sb.Length > 0 && sb[sb.Length - 1] != '-') sb.Append('-');
             }
             // The second trim is needed because the 80-character cut can end on a dash. For
-            // example, "Level 1 — Plan!" builds "level-1-plan-" and returns "level-1-plan".
+            // example, "Level 1 — Plan!" builds "level-1-plan-" and returns "level-1-plan", and
+            // "Étage 2 — Coupe" returns "etage-2-coupe" instead of dropping the accented letter.
             var slug = Truncate(sb.ToString().Trim('-'), 80).Trim('-');
             return slug.Length == 0 ? fallback : slug;
         }
